When a saved bridge carries a header version that is no longer accepted, loading it converts the data to the current form, but the caller only gets the bridge and a success result. The sole trace of the conversion is a warning in the log. As a result, the old bytes stay in place and are converted again on every load. Code that loads a bridge should be able to learn, from the load itself, whether the data had to be converted, so that it can save it back. Existing load calls must keep working unchanged.

DeserializeBridge has two ways to produce a BridgeSaveData. If the header version is in allowedProfileVersions, the data record is read directly. If not, a warning is logged and the whole byte array goes to BridgeSavegameUpdaterV1_2_V1_3. Both routes end at the same statement, which returns whether bridgeData is non-null. Once the method has returned, nothing in its result separates a bridge that was stored in an accepted version from one that was converted on the way in.

That matters because the input array is not rewritten by this method, and the converted object exists only in memory. A caller that loads the same old bytes tomorrow goes through the updater again. The natural remedy is to pass the loaded object to SerializeBridge and store the result, but doing that after every load would be wasteful, and doing it selectively needs a fact that only this method has at the moment it compares the header version.

I considered a separate query that reads just the header and answers whether the version is accepted. It would parse the header a second time for each load, and it would answer a slightly different question: whether conversion would be needed, not whether it happened and gave usable data. I also considered writing the new bytes back from inside the load, but this class works on byte arrays and does not know where they came from. Reporting the fact and leaving the decision to the caller fits the present split better.

So I add a DeserializeBridge overload with a third parameter, out bool wasUpdated, and let it hold the existing body. The two-parameter form stays and forwards to it, dropping the flag. The loading code in the program calls it with the bytes and one out argument inside an if, so that form has to keep its exact signature and its result. The differing parameter count means those calls cannot become ambiguous.

Setting the flag needs some care. The updater receives bridgeData as an out argument, so it writes straight into the caller's variable. If it assigned a bridge and then threw, the exception would be caught and logged, yet the final check would still see data and return true. Raising the flag only after the updater call would report such a bridge as not updated. I therefore set wasUpdated to true before the call, and clear it at the end when bridgeData is null. The flag is then true only together with a true return value, and a caller can rely on it without a second null check.

Take a buffer whose header says Version_3, with Version_3 in the allowed list and a readable data record. Today the caller gets true and the bridge; with the new overload it gets true, the bridge and wasUpdated false. Now take a buffer with a version outside the list that the updater can convert. Today the caller again gets true and a bridge, indistinguishable from the first case. The new overload gives true, the bridge and wasUpdated true. For a null array the error is logged as before, and the results are false, a null bridge and wasUpdated false, which is why the flag gets its initial value before that guard.

The flag describes the route taken, not the age of the bytes. If someone later puts an older version into allowedProfileVersions, data in that version is read directly and wasUpdated stays false. That follows from what the list means, so I say it in the comment on the list. The comment at the top of the class also speaks of both methods, which no longer holds with a third, so it changes as well.

Tests should pin down the flag for an accepted version, for a converted one, and for a conversion that yields null, where both the return value and the flag must be false. One more should check that the two-parameter form returns the same success value and equivalent data as the longer one for the same bytes. A round trip is also worth having: take a converted bridge, run it through SerializeBridge, load the result and expect wasUpdated to be false. The stored format itself is not touched by any of this.

@@ -2,8 +2,9 @@
  * Converts BridgeSaveData to and from bytes with a protobuf-net type model. A version header is
  * written first, then the data, each with a 4-byte fixed length prefix. Reading takes the header
  * first. If its version is not in the allowed list, the whole buffer is handed to the savegame
- * updater; otherwise the data record is read next. Both methods log failures and return false
- * rather than throwing.
+ * updater; otherwise the data record is read next. A caller can ask whether the updater was
+ * needed, so that it can store the bridge again in the current version. All methods log failures
+ * and return false rather than throwing.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Only versions listed here are read directly; any other header version goes through the
-    /// updater.
+    /// updater. Data in a listed version is never reported as updated, even if that version is
+    /// older than the one written by SerializeBridge.
     /// </summary>
     public static List<BridgeSaveDataHeader.Version> allowedProfileVersions = new List<BridgeSaveDataHeader.Version>() {
                 BridgeSaveDataHeader.Version.Version_3
@@ -67,9 +69,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a bridge without telling whether it had to be updated from an older version.
+    /// </summary>
     public static bool DeserializeBridge(byte[] bytes, out BridgeSaveData bridgeData)
     {
+        bool wasUpdated;
+        return DeserializeBridge(bytes, out bridgeData, out wasUpdated);
+    }
+
+    /// <summary>
+    /// Reads a bridge and reports whether the savegame updater had to convert it.
+    /// </summary>
+    /// <param name="bytes">Header and data as written by SerializeBridge, or an older save.</param>
+    /// <param name="bridgeData">The bridge, or null if it could not be read.</param>
+    /// <param name="wasUpdated">
+    /// True only if bridgeData is set and came from the updater. The given bytes are still in the
+    /// old version then; pass bridgeData to SerializeBridge to get bytes in the current one.
+    /// </param>
+    public static bool DeserializeBridge(byte[] bytes, out BridgeSaveData bridgeData, out bool wasUpdated)
+    {
         bridgeData = null;
+        wasUpdated = false;
 
         if (bytes == null || bytes.Length == 0)
         {
@@ -90,6 +111,10 @@
                 if (!allowedProfileVersions.Contains(header.version))
                 {
                     Debug.LogWarning("BridgeSaveData header version no longer allowed. Trying to update to new Version");
+                    // Set before the call, because the updater may assign bridgeData and still
+                    // throw afterwards.
+                    wasUpdated = true;
+
                     // Passes the original byte array, so the updater starts reading from the
                     // beginning rather than after the header.
                     BridgeSavegameUpdaterV1_2_V1_3.DeserializeBridge(bytes, out bridgeData);
@@ -105,6 +130,12 @@
             Debug.LogError("Exception during DeserializeBridge: " + ex);
         }
 
+        // A failed update leaves nothing that could be stored again.
+        if (bridgeData == null)
+        {
+            wasUpdated = false;
+        }
+
         // Success depends only on whether data was produced, so an exception or an updater that
         // yields null both return false.
         return bridgeData != null;
